The Copal tests show that shared crystal points are copied, but they only compare UVs, one tangent, colours and bone indices. The file header promises that copies keep every attribute, and nothing checks that for positions, normals or the weight values. Nothing checks that an untouched point keeps its tangent. Nothing checks that a second armour wearing the mesh is also split, or that a second Awake leaves exactly two materials. The misfit test only counts submeshes, so a plugin that swapped in a rebuilt one-submesh mesh or extra materials would still pass. These cases need covering.

The main test asks for one Copal armour and checks the result fairly closely. There are two submeshes. The crystal indices are 5, 3, 6, 6, 3, 4. The island UVs are listed. Copy 5's tangent turns to (0, -1, 0) with w staying 1. Bones per vertex read 1, 2, 1, 1, 1, 2, 1, and the appended weights point at bones 0, 1, 1. The colour test adds that copies 5 and 6 carry red values 1 and 2. That is the whole of what the file pins down about copying. The header says the shared points "are copied with every attribute", but position and normal are never looked at.

A bone index check is also weaker than it looks. A copy could be given the right bones with wrong weights, for example each set to 1 or rebalanced, and the assertion on boneIndex alone would not notice.

The tangent check has a blind spot too. It shows that the copy's tangent is turned. It does not show that the original point 1, which keeps its place in the kept triangle with its old UV, keeps its old tangent. The comment says copy 5's tangent was (1, 0, 0) before the turn, and its sign w stays 1. Since point 1 keeps its UV, it should still read (1, 0, 0) with w 1 after the split. If the plugin turned the source point's tangent along with the copy, the kept triangle would shade wrongly and no current line would fail.

For the weights, I can work out the layout from the bones-per-vertex array. Point 0 has one weight at index 0. Point 1 has two, at indices 1 and 2. Point 2 has one, at index 3. The copies' weights are appended after the six source weights, at indices 6, 7 and 8, with point 1's first and then point 2's. So the whole weight array from 6 onward must equal indices 1 to 3 exactly: bone and weight together. Comparing BoneWeight1 values as a sequence says exactly that, and it sits next to the existing boneIndex line without loosening it. In the same place I also want the renderer to hold exactly two materials. Today the test only reads sharedMaterials[1], so a third material slipping in would go unnoticed.

For positions and normals I want a separate test shaped like the colour one. I give point i a distinct unit normal: up, right, forward, down and left. Each copy then shows which point it came from. I use unit vectors so that any normalising the plugin might do cannot change them. I read the vertices of the same mesh before asking. After the split, the positions must be the five originals followed by those of points 1 and 2. The normals must read up, right, forward, down, left, right, forward. Before the plugin runs, the mesh has five normals. After it, the expected seven follow directly from the copy map already stated in the main test, where 5 copies 1 and 6 copies 2. The colour test shows that per-point data set by the test does not stop the mesh being recognised. The content check probably looks only at points and indices, so setting normals should not make the mesh count as "differs". That is an assumption the test relies on, and it is the same one the colour test already makes.

The next gap is repetition across armours. The already-split test shows that one renderer is not split twice. A guard like that could easily be too broad, for instance keyed on the mesh name. Then a second armour wearing its own CopalMesh would be taken as already done and left with one submesh. I add a test that asks for two armours in one Host. It checks that both end with two submeshes and with the crystal indices 5, 3, 6, 6, 3, 4. After Application.Quit it checks that the report has no PROBLEMS section. I deliberately do not assert whether the two split meshes are the same object or different ones. Sharing a split mesh between renderers is legitimate, and the file gives no ground for either choice.

The already-split test checks that the mesh object is unchanged after Awake. It does not check the materials. If the hook meets the renderer again, the mesh guard could hold while the crystal material is appended a second time. I add a check that the renderer still has exactly two materials. That fits the report line already asserted there: the crystal copy is not listed as patched, so it must still be the same single copy.

The misfit test is the weakest. "Left vanilla" is checked only as subMeshCount == 1. That would also pass if the plugin built a fresh one-submesh mesh and assigned it, or added a crystal material while bailing out on the mesh. I record each misfit's sharedMesh and material count before the Host.Ask loop. After Quit I assert Assert.Same on the mesh and an equal material count for each one. I keep the existing Assert.All on subMeshCount, so no check is dropped. I also pin the recorded counts as 1, 1, 1, 2, because the "two" armour is built with two materials. The report line for it says "2 materials", so the count must stay 2.

The locked case deserves a thought. It calls UploadMeshData(true), which makes the mesh unreadable. Reading sharedMesh and sharedMaterials.Length does not read mesh data, so recording them before the Ask is safe. The Same check is the right one for it: the plugin cannot have copied an unreadable mesh, so the very object must still be there.

There are other ways to tighten the misfit test that I reject. I could compare index contents of the vanilla meshes. That would fail on the locked mesh, which cannot be read, and it is weaker than object identity anyway. I could also parse the hash in the "differs" line. The test already stops at "hash " on purpose, because the value depends on the hashing, and pinning it would make the test brittle for no gain.

Last, the header. It currently says that prefabs that don't fit "keep one submesh". With the new checks, what the file pins is stronger: they keep their own mesh and materials. I reword that sentence so the header describes what is actually asserted. No helper names change, and AskForCopalArmour and Body are used exactly as before. The new tests call only Armours, Host, Application.Quit and UnityEngine Mesh methods of the same family the file already uses: SetNormals, GetVertices and GetNormals next to SetColors and GetColors.

@@ -2,7 +2,8 @@
  * Drives the plugin through the game hook on Copal armour prefabs and checks what it leaves on the
  * renderer: the crystal triangles are split into a second submesh, the points they share are
  * copied with every attribute, UVs and tangents are moved into an island, and a crystal material
- * is added. Prefabs that don't fit keep one submesh and are named in the report.
+ * is added. Prefabs that don't fit keep their own mesh and materials, with one submesh, and are
+ * named in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,19 @@
         // The island turns the UVs a quarter turn, so its u grows as the old v shrinks, which is
         // -y in this mesh; copy 5's tangent (1, 0, 0) becomes (0, -1, 0) and its sign w stays 1.
         Assert.Equal((0.0, -1.0, 1.0), (Math.Round(tangents[5].x, 3), Math.Round(tangents[5].y, 3), (double)tangents[5].w));
+        // Point 1 itself stays in the kept triangle with its old UV, so its tangent is not turned.
+        Assert.Equal((1.0, 0.0, 1.0), (Math.Round(tangents[1].x, 3), Math.Round(tangents[1].y, 3), (double)tangents[1].w));
         // Copies 5 and 6 take the bone counts of points 1 and 2, two and one.
         Assert.Equal(new byte[] { 1, 2, 1, 1, 1, 2, 1 }, m.GetBonesPerVertex().ToArray());
         // The six source weights stay first; point 1's weights on bones 0 and 1, then point 2's on
         // bone 1, are appended for the copies.
         Assert.Equal(new[] { 0, 1, 1 }, m.GetAllBoneWeights().ToArray().Skip(6).Select(w => w.boneIndex));
+        // Point 1's weights sit at 1 and 2 and point 2's at 3, so the copies repeat those three
+        // exactly, weight as well as bone.
+        BoneWeight1[] weights = m.GetAllBoneWeights().ToArray();
+        Assert.Equal(weights.Skip(1).Take(3), weights.Skip(6));
+        // The renderer holds the copal material and the crystal one, nothing more.
+        Assert.Equal(2, Body(armour).sharedMaterials.Length);
         // The second material is the added crystal one, with its own normal map and spec colour.
         Material crystal = Body(armour).sharedMaterials[1];
         Assert.Equal("tex_cha_copalArmor_crystal_n", crystal.GetTexture("_BumpMap").name);
@@ -73,6 +82,42 @@
     }
 
     [Fact]
+    public void Copied_points_keep_the_positions_and_normals_of_their_sources()
+    {
+        using Host host = new Host();
+        Mesh facing = Armours.CopalMesh();
+        // Point i gets its own unit normal, so each copy shows which point it came from.
+        facing.SetNormals(new List<Vector3> { Vector3.up, Vector3.right, Vector3.forward, Vector3.down, Vector3.left });
+        List<Vector3> before = new List<Vector3>();
+        facing.GetVertices(before);
+        GameObject armour = AskForCopalArmour("facing copal", facing);
+        Mesh m = Body(armour).sharedMesh;
+        List<Vector3> positions = new List<Vector3>(), normals = new List<Vector3>();
+        m.GetVertices(positions);
+        m.GetNormals(normals);
+        // Copies 5 and 6 stand where points 1 and 2 stand and face the same way.
+        Assert.Equal(before.Concat(new[] { before[1], before[2] }), positions);
+        Assert.Equal(new[] { Vector3.up, Vector3.right, Vector3.forward, Vector3.down, Vector3.left, Vector3.right, Vector3.forward },
+            normals);
+    }
+
+    [Fact]
+    public void Each_armour_wearing_the_copal_mesh_is_split()
+    {
+        using Host host = new Host();
+        GameObject first = AskForCopalArmour("first copal", Armours.CopalMesh());
+        GameObject second = AskForCopalArmour("second copal", Armours.CopalMesh());
+        Application.Quit();
+        // The guard against splitting twice must not take a second armour for the first one.
+        foreach (GameObject armour in new[] { first, second })
+        {
+            Assert.Equal(2, Body(armour).sharedMesh.subMeshCount);
+            Assert.Equal(new[] { 5, 3, 6, 6, 3, 4 }, Body(armour).sharedMesh.GetIndices(1));
+        }
+        Assert.DoesNotContain("PROBLEMS", host.Report);
+    }
+
+    [Fact]
     public void A_renderer_already_split_is_not_split_again()
     {
         using Host host = new Host();
@@ -82,6 +127,8 @@
         armour.AddComponent<Character>();
         Application.Quit();
         Assert.Same(split, Body(armour).sharedMesh);
+        // Nor is the crystal material added a second time.
+        Assert.Equal(2, Body(armour).sharedMaterials.Length);
         Assert.DoesNotContain("PROBLEMS", host.Report);
         // The crystal copy already holds the bundle's textures, so it is not listed as patched.
         Assert.Contains("materials patched: 1\n", host.Report);
@@ -103,9 +150,18 @@
             Armours.Wearing("unlisted", unlisted, copal), Armours.Wearing("differs", differs, copal), Armours.Wearing("locked", locked, copal),
             Armours.Wearing("two", Armours.CopalMesh(), copal, Armours.Material("mat_cha_other")),
         };
+        Mesh[] worn = misfits.Select(misfit => Body(misfit).sharedMesh).ToArray();
+        int[] materials = misfits.Select(misfit => Body(misfit).sharedMaterials.Length).ToArray();
         foreach (GameObject misfit in misfits) { Host.Ask(misfit); }
         Application.Quit();
         Assert.All(misfits, misfit => Assert.Equal(1, Body(misfit).sharedMesh.subMeshCount));
+        // Left vanilla means the very mesh and materials it wore: nothing rebuilt is swapped in.
+        Assert.Equal(new[] { 1, 1, 1, 2 }, materials);
+        for (int i = 0; i < misfits.Length; i++)
+        {
+            Assert.Same(worn[i], Body(misfits[i]).sharedMesh);
+            Assert.Equal(materials[i], Body(misfits[i]).sharedMaterials.Length);
+        }
         Assert.Contains("  mesh_cha_other: Copal mesh not in copal_crystal.txt: left vanilla\n", host.Report);
         Assert.Contains("  mesh_cha_armorCopal: game mesh differs from the checked one (5 points, 9 indices, hash ", host.Report);
         Assert.Contains("  mesh_cha_armorCopal: not readable: left vanilla\n", host.Report);
